A Freimeldung carries pickup windows for Monday to Thursday and for Friday, plus an optional latest pickup date, but cannot say whether a given moment suits them. Each reader must pick the right window and remember that an unset one is DateTime.MinValue. The message should answer this itself, both window ends included: never at weekends, without a window end, or after the latest date.

The message holds its pickup times as plain values, and the only guidance is the comment saying that the window properties are non-nullable and that an unset one reads as DateTime.MinValue. Anyone planning a pickup has to turn that into a rule: choose the window by weekday, compare only the clock time, notice an empty window, and respect AbholdatenSpaetesterAbholtermin when it has a value. That rule depends solely on this message's fields, so I want it here, as IstAbholungMoeglich.

I make it a method with a DateTime argument, not further properties. The type is a flat set of properties on SysPropsBase, and the base or a serializer probably walks those properties; a computed one could end up in the transmitted data. Making the window properties nullable would express "unset" more cleanly, but it would alter their types for every reader and possibly the message format, so I leave them as they are and only extend their comment.

The comparison uses TimeOfDay on both sides, because a weekly window applies to many dates and the date part of its ends cannot matter. The latest pickup value is compared by Date, so the whole of that day still counts; whether senders ever put a meaningful clock time in it still has to be checked. An end equal to DateTime.MinValue means no window. A start of DateTime.MinValue with a real end is read as midnight, since the value cannot distinguish the two, and I state that in the comment. A window whose end lies before its start on the clock matches nothing, which seems right for daytime pickups. No time zone conversion takes place, so the caller has to pass a moment in the same zone as the windows.

Take a Friday window from 08:00 to 12:00 and no latest date. Today the message gives back only those two values, and the caller does the rest. With the method, Friday 1 March 2024 at 10:30 gives true, 12:00 exactly gives true, 13:00 gives false, and Saturday 2 March at 10:30 gives false. If the latest date is 29 February 2024, the 10:30 on 1 March turns false as well. The empty window is the trap: with both Monday to Thursday ends unset, a bare clock comparison accepts Monday at 00:00, because both ends also read 00:00. The check on the end value makes that false.

Tests should pin down both inclusive ends, Thursday against Friday with different windows, both weekend days, the unset window at midnight, and a missing start with a set end. They should also cover the latest date on the day itself, late in the evening within a wide window, and on the day after. Existing callers are unaffected, since no property changes its name, type or default.

@@ -51,7 +51,8 @@
         /// <summary>
         /// The four window properties are non-nullable DateTime, so an unset one reads as
         /// DateTime.MinValue rather than null. Only AbholdatenSpaetesterAbholtermin can be left
-        /// empty.
+        /// empty. IstAbholungMoeglich uses only the time of day of these values and takes an end
+        /// of DateTime.MinValue as "no window".
         /// </summary>
         public DateTime AbholdatenAbholzeitMontagBisDonnerstagVon { get; set; }
 
@@ -82,5 +83,33 @@
 
         #endregion
 
+        #region Methods
+
+        /// <summary>
+        /// Tells whether the given moment lies in the pickup window of its weekday, both ends
+        /// included, and not after the day of AbholdatenSpaetesterAbholtermin. Weekends have no
+        /// window. An unset start counts as midnight. Time zones are not converted.
+        /// </summary>
+        public bool IstAbholungMoeglich(DateTime zeitpunkt)
+        {
+            if (zeitpunkt.DayOfWeek == DayOfWeek.Saturday || zeitpunkt.DayOfWeek == DayOfWeek.Sunday)
+                return false;
+
+            if (AbholdatenSpaetesterAbholtermin.HasValue
+                && zeitpunkt.Date > AbholdatenSpaetesterAbholtermin.Value.Date)
+                return false;
+
+            bool istFreitag = zeitpunkt.DayOfWeek == DayOfWeek.Friday;
+            DateTime von = istFreitag ? AbholdatenAbholzeitFreitagVon : AbholdatenAbholzeitMontagBisDonnerstagVon;
+            DateTime bis = istFreitag ? AbholdatenAbholzeitFreitagBis : AbholdatenAbholzeitMontagBisDonnerstagBis;
+
+            if (bis == DateTime.MinValue)
+                return false;
+
+            return zeitpunkt.TimeOfDay >= von.TimeOfDay && zeitpunkt.TimeOfDay <= bis.TimeOfDay;
+        }
+
+        #endregion
+
     }
 }
